The documents page only shows the files sitting directly in the documents folder. Subfolders are read but never shown, so anything the user has organised into folders cannot be reached from this page. The page should let the user browse. Each visible subfolder should appear as its own tile, and double-clicking it should show that folder's contents in place of the current ones. A way back up should appear, but never above the documents folder. Opening a folder the user may not read should say so and keep the current view. Files should keep opening as they do today.

Today the constructor calls Initialize with my_documents once. Initialize calls GetDirectories into a local named subdir and then never uses it. It walks GetFiles, wraps each FileInfo in an ItemData, and passes it to placeGridAtPosition together with the running file_ctr. Nothing ever clears grid_base_panel, and nothing resets file_ctr. The grid is built exactly once and the page can never show anything else. Folders are simply invisible. That is the gap, and the unused subdir together with the comment about a "file system structure view" suggest the feature was always meant to be there.

Here is a concrete case. Take a documents folder holding report.docx, notes.txt and a folder called Taxes. Today the grid gets two tiles, in GetFiles order, at slots 0 and 1. That puts them at (50, 50) and (150, 50). Taxes and everything inside it cannot be reached. With the change, Taxes gets slot 0 at (50, 50) and the two files move to slots 1 and 2, at (150, 50) and (250, 50). Double-clicking Taxes replaces the grid. A ".." tile takes slot 0 and Taxes' own contents follow from slot 1.

The first design question is how a folder tile differs from a file tile. The tile builder, getGridPanel, is tied to ItemData. It pulls the icon, the name and the extension cut from it, and stores it in both Tags. ItemData is built from a FileInfo, and I should not assume it can wrap a directory. So I split the work in two. getGridPanel becomes a plain builder that takes a caption, an Image and an arbitrary tag object. The ItemData-specific parts move into placeGridAtPosition: the caption cut at the extension, with its `ext_index > 0` rule, and the icon from getFileIcon().ToBitmap(). A new placeFolderAtPosition passes the folder's name and a folder picture, and stores the DirectoryInfo itself as the tag. The layout arithmetic stays exactly as it is, but it moves into a method called placeTile, so both kinds of tile share one grid. The caption rule for files is unchanged, so "report.docx" still shows as "report" and ".gitignore" still shows whole.

I need a folder picture. System.Drawing's SystemIcons has no folder icon. Pulling one from the shell would mean interop that this file does not otherwise use. I draw a small 40x40 bitmap instead: a tab and a body, in a yellow fill with a darker outline. It is drawn once in the constructor into a folder_icon field and shared by every folder tile. Sharing matters for cleanup, which comes next.

Navigation means replacing the grid, so I need a clearGrid. Simply calling Controls.Clear would leak. Every file tile's PictureBox holds a bitmap from ToBitmap, and disposing a PictureBox does not dispose its BackgroundImage. clearGrid therefore removes each tile, disposes any child's BackgroundImage unless it is the shared folder_icon, and then disposes the tile. It also sets AutoScrollPosition back to (0, 0). Tile locations are given in display coordinates. If the user had scrolled down in a long folder and the new tiles were placed while still scrolled, they would land offset from where the layout arithmetic intends. After clearing, file_ctr goes back to 0 so the new folder starts at slot 0.

Ordering inside Initialize matters for failure. Many folders under Documents throw UnauthorizedAccessException when listed. Today's comment promises that such an exception leaves the grid as it is, and I want to keep that promise for navigation. So both GetDirectories and GetFiles are called first, and only then is the grid cleared and refilled. A folder that refuses listing therefore leaves the previous folder on screen.

Initialize now returns a bool: true when it finishes and false when the exception was caught. The double-click path uses that to tell the user "The folder X cannot be opened". The constructor ignores the result, so start-up behaves exactly as before, silently. One edge case remains: an UnauthorizedAccessException thrown later, while tiles are being built. It stays inside the same try, so it still does not escape, and the grid may be partly rebuilt. That matches how a mid-loop exception behaves today, where the tiles already placed also remain.

Hidden subfolders are left out. Windows puts hidden compatibility links inside the documents folder, and those are exactly the ones that refuse listing. Showing them would produce tiles that only ever lead to the error message. Files are not filtered today, and I leave that alone, because this task is about folders.

The way back up is a ".." tile whose tag is dir.Parent. It is placed only when the folder being shown is not the documents folder itself, and only when Parent is non-null. The comparison normalises both sides through DirectoryInfo.FullName, trims a trailing separator, and ignores case, since paths on the platform are case-insensitive. Browsing can only start at my_documents and move one level at a time, down through a folder tile or up through "..". So the user can never climb above the documents folder. At the root there is no ".." tile, so the first grid at construction looks like today's grid plus folder tiles.

The double-click handlers keep their names and their file behaviour. Each one first passes its Tag to a new helper. If the tag is a DirectoryInfo, the helper schedules the folder switch and returns true, and the handler returns. Otherwise the existing ItemData cast and Process.Start path run unchanged, with the same Win32Exception message. One important detail: the switch disposes every tile, including the very PictureBox or Panel whose MouseDoubleClick is still running. Disposing a control inside its own mouse event invites errors once WinForms carries on processing that message. So the helper posts the work with grid_base_panel.BeginInvoke and an Action, and the rebuild runs after the event has unwound. System is already imported, so Action needs no new using.

I also considered a different design: open subfolders with Process.Start in Explorer, just as files open. That would take one line, but it sends the user out of the page, and it leaves the page as a flat list with no structure. The comment on content_panel clearly wants a file system view here. A breadcrumb bar or back button above the grid would be another option. It would mean resizing grid_base_panel, which is fill-docked inside a panel whose size the caller chooses, and it would change what getBasePanel's layout looks like to callers. A ".." tile fits the existing grid without touching the outer layout.

Several comments have to change with the code. The header describes listing the folder once and mentions ItemData only. file_ctr's comment speaks of the next file rather than the next tile and must now mention the reset. Initialize's comment says subfolders get no tiles. The note in placeTile about one repaint per file now covers every tile. The gridPic handler's summary should mention folders. getGridPanel's own summary about the 40x40 icon and the 30 pixel caption stays true. The content_panel.Refresh after every tile also stays as it is. Changing it would be a separate performance concern.

Callers are unaffected at the API level. The desktop builder and the page test construct the page with a height and width and take getBasePanel, and both signatures are unchanged. What a caller will notice is that the root grid now also holds a tile for each visible subfolder, placed before the files, so tile counts and positions at the root shift. That difference is the point of the task.

A test should pin down several things. Build the page over a temporary directory holding one file and one folder. Expect a folder tile at (50, 50) tagged with a DirectoryInfo, and a file tile at (150, 50). Expect no ".." tile at the root. After navigating into the folder, expect a ".." tile at slot 0 and the file_ctr reset visible through tile positions. Expect a hidden folder to produce no tile. Since the constructor always starts at my_documents, the test would need that folder pointed somewhere controlled, or would need to go through the handlers. That is probably easier to arrange through the existing page test's panel tree than through new hooks.

@@ -1,11 +1,13 @@
 /*
- * Shows the files directly inside the user's personal documents folder as a grid of icon tiles on
- * a white, scrolling panel, and opens a file with its associated application when its tile is
- * double-clicked. The constructor builds the outer panel and the fill-docked grid panel, then
- * lists the folder once. Each file is wrapped in an ItemData and handed, with the running count,
- * to placeGridAtPosition, which works out the tile's position and gets the tile from getGridPanel.
- * The ItemData is kept in the Tag of both the tile panel and its picture so the double-click
- * handlers can read it back.
+ * Shows the contents of the user's personal documents folder as a grid of icon tiles on a white,
+ * scrolling panel, and lets the user browse its subfolders. Double-clicking a folder tile shows
+ * that folder in place of the current one, a ".." tile leads back up as far as the documents
+ * folder, and double-clicking a file tile opens the file with its associated application. The
+ * constructor builds the outer panel and the fill-docked grid panel, then lists the documents
+ * folder. Each file is wrapped in an ItemData and each folder kept as a DirectoryInfo; either is
+ * handed, with the running count, to placeTile, which works out the tile's position and gets the
+ * tile from getGridPanel. The ItemData or DirectoryInfo is kept in the Tag of both the tile panel
+ * and its picture so the double-click handlers can read it back.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,16 @@
         private Panel grid_base_panel; 
 
         /// <summary>
-        /// Number of tiles placed so far, which is also the grid slot used for the next file.
+        /// Number of tiles placed in the folder being shown, which is also the grid slot used for
+        /// the next tile. Reset to 0 whenever another folder is shown.
         /// </summary>
         private int file_ctr;
+
+        /// <summary>
+        /// Picture shared by every folder tile, drawn once by the constructor. Tiles only borrow
+        /// it, so it is never disposed with them.
+        /// </summary>
+        private Bitmap folder_icon;
         public DTDocuments(int height, int width)
         {
             // panel for constant file system structure view
@@ -44,6 +53,7 @@
             grid_base_panel.BackColor = System.Drawing.Color.White;
             grid_base_panel.AutoScroll = true;
             content_panel.Controls.Add(grid_base_panel);
+            folder_icon = drawFolderIcon();
             constructDocuments();
         }
         private void constructDocuments()
@@ -51,27 +61,77 @@
             Initialize(my_documents);
         }
         /// <summary>
-        /// Adds a tile for each file directly in the folder, in the order GetFiles returns them;
-        /// subfolders get no tiles. An UnauthorizedAccessException leaves the grid as it is.
-        /// </summary>
-        private void Initialize(string file_location)
+        /// Replaces the grid with the contents of the folder: a ".." tile leading to the parent
+        /// when the folder lies below my_documents, then a tile for each subfolder that is not
+        /// hidden, then a tile for each file, each group in the order GetDirectories and GetFiles
+        /// return them. Both lists are read before the grid is cleared, so an
+        /// UnauthorizedAccessException there leaves the grid as it is. Returns false when such an
+        /// exception occurs.
+        /// </summary>
+        private bool Initialize(string file_location)
         {
             DirectoryInfo dir = new DirectoryInfo(file_location);
             try
             {
                 DirectoryInfo[] subdir = dir.GetDirectories();
+                FileInfo[] files = dir.GetFiles();
+
+                clearGrid();
+                file_ctr = 0;
+
+                if (!isDocumentsRoot(dir) && dir.Parent != null)
+                {
+                    placeFolderAtPosition(file_ctr, dir.Parent, "..");
+                    file_ctr++;
+                }
+                foreach (DirectoryInfo d in subdir)
+                {
+                    // Hidden folders, such as the compatibility links Windows puts in the
+                    // documents folder, refuse listing, so they get no tiles.
+                    if ((d.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
+                    placeFolderAtPosition(file_ctr, d, d.Name);
+                    file_ctr++;
+                }
                 ItemData itemdata;
-                foreach (FileInfo f in dir.GetFiles())
+                foreach (FileInfo f in files)
                 {
                     itemdata = new ItemData(f);
                     placeGridAtPosition(file_ctr, itemdata);
                     file_ctr++;
                 }
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places a file tile. The caption is the file name cut at the first place the extension
+        /// text occurs; if it is not found (-1) or sits at the very start (0), the whole name is
+        /// shown.
+        /// </summary>
+        private void placeGridAtPosition(int pos, ItemData itemdata)
+        {
+            string caption = itemdata.getFileName();
+            int ext_index = caption.IndexOf(itemdata.getFileExtension());
+            if (ext_index > 0)
+            {
+                caption = caption.Substring(0, ext_index);
+            }
+            placeTile(pos, caption, itemdata.getFileIcon().ToBitmap(), itemdata);
+        }
+
+        /// <summary>
+        /// Places a folder tile that shows the given caption and opens the folder on double-click.
+        /// </summary>
+        private void placeFolderAtPosition(int pos, DirectoryInfo folder, string caption)
+        {
+            placeTile(pos, caption, folder_icon, folder);
         }
 
         /// <summary>
@@ -79,7 +139,7 @@
         /// top and left. For example, pos 14 gives row 1, column 2, so x = 2 * 100 + 50 = 250 and y
         /// = 1 * 100 + 50 = 150.
         /// </summary>
-        private void placeGridAtPosition(int pos, ItemData itemdata)
+        private void placeTile(int pos, string caption, Image icon, object tag)
         {
             int row_items = 12;
             int btn_height = 90;
@@ -99,10 +159,10 @@
             reference_x = column_no * (btn_width + btn_spacing_width) + left_gap;
             reference_y = row_no * (btn_height + btn_spacing_height) + top_gap;
 
-            Panel newGrid = getGridPanel(itemdata, grid_size, new Point(reference_x, reference_y));
+            Panel newGrid = getGridPanel(caption, icon, tag, grid_size, new Point(reference_x, reference_y));
             grid_base_panel.Controls.Add(newGrid);
             // Repaints the outer panel after every tile, so a large folder causes one repaint per
-            // file.
+            // tile, folders included.
             content_panel.Refresh();
         }
 
@@ -110,7 +170,7 @@
         /// Builds one tile: a transparent panel holding a 40x40 icon at (25, 20) and a 30 pixel
         /// high caption docked along the bottom.
         /// </summary>
-        private Panel getGridPanel(ItemData itemdata, Size sz, Point locn)
+        private Panel getGridPanel(string caption, Image icon, object tag, Size sz, Point locn)
         {
             Panel grid_panel = new Panel();
             PictureBox grid_pic = new PictureBox();
@@ -128,18 +188,11 @@
             grid_pic.Left = 25;
             grid_pic.Dock = DockStyle.None;
             grid_pic.BackgroundImageLayout = ImageLayout.None;
-            grid_pic.BackgroundImage = itemdata.getFileIcon().ToBitmap();
+            grid_pic.BackgroundImage = icon;
             grid_pic.MouseDoubleClick += new MouseEventHandler(gridPic_MouseDoubleClick);
-            grid_pic.Tag = itemdata;
-
-            grid_text.Text = itemdata.getFileName();
-            // Cuts the name at the first place the extension text occurs. If it is not found (-1)
-            // or sits at the very start (0), the whole name is shown.
-            int ext_index = grid_text.Text.IndexOf(itemdata.getFileExtension());
-            if (ext_index > 0)
-            {
-                grid_text.Text = grid_text.Text.Substring(0, ext_index);
-            }
+            grid_pic.Tag = tag;
+
+            grid_text.Text = caption;
             grid_text.Multiline = true;
             grid_text.WordWrap = true;
             grid_text.Width = grid_panel.Width;
@@ -154,7 +207,7 @@
 
             grid_panel.Controls.Add(grid_text);
             grid_panel.Controls.Add(grid_pic);
-            grid_panel.Tag = itemdata;
+            grid_panel.Tag = tag;
             return grid_panel;
         }
 
@@ -173,12 +226,89 @@
         }
 
         /// <summary>
-        /// Opens the file behind the double-clicked icon. A Win32Exception from Process.Start is
-        /// reported as a missing association for the file's extension.
+        /// Removes and disposes every tile, together with the file icons they own, and scrolls
+        /// back to the top so the next folder's tiles land where placeTile puts them.
+        /// </summary>
+        private void clearGrid()
+        {
+            while (grid_base_panel.Controls.Count > 0)
+            {
+                Control tile = grid_base_panel.Controls[0];
+                grid_base_panel.Controls.RemoveAt(0);
+                foreach (Control part in tile.Controls)
+                {
+                    if (part.BackgroundImage != null && part.BackgroundImage != folder_icon)
+                    {
+                        part.BackgroundImage.Dispose();
+                    }
+                }
+                tile.Dispose();
+            }
+            grid_base_panel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// True when dir is the documents folder itself, which is as far up as browsing goes.
+        /// </summary>
+        private bool isDocumentsRoot(DirectoryInfo dir)
+        {
+            string root = new DirectoryInfo(my_documents).FullName.TrimEnd(Path.DirectorySeparatorChar);
+            string here = dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(root, here, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws the 40x40 picture used for folder tiles.
+        /// </summary>
+        private Bitmap drawFolderIcon()
+        {
+            Bitmap img = new Bitmap(40, 40);
+            using (Graphics g = Graphics.FromImage(img))
+            using (SolidBrush body = new SolidBrush(Color.FromArgb(240, 200, 90)))
+            using (Pen outline = new Pen(Color.FromArgb(180, 140, 40)))
+            {
+                g.Clear(Color.Transparent);
+                g.FillRectangle(body, 4, 8, 14, 6);
+                g.FillRectangle(body, 4, 12, 32, 22);
+                g.DrawRectangle(outline, 4, 12, 31, 21);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// If the tag of a double-clicked tile is a folder, shows that folder in the grid and
+        /// returns true; otherwise returns false and the caller opens the file. The switch is
+        /// posted rather than run at once, because it disposes the tile whose event is still
+        /// being handled. A folder that cannot be listed is reported and the grid stays as it is.
+        /// </summary>
+        private bool openFolderTile(object tag)
+        {
+            DirectoryInfo folder = tag as DirectoryInfo;
+            if (folder == null)
+            {
+                return false;
+            }
+            grid_base_panel.BeginInvoke(new Action(() =>
+            {
+                if (!Initialize(folder.FullName))
+                {
+                    MessageBox.Show("The folder " + folder.Name + " cannot be opened");
+                }
+            }));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the folder or file behind the double-clicked icon. A Win32Exception from
+        /// Process.Start is reported as a missing association for the file's extension.
         /// </summary>
         private void gridPic_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureBox p = (PictureBox)sender;
+            if (openFolderTile(p.Tag))
+            {
+                return;
+            }
             ItemData itemdata = (ItemData)p.Tag;
 
             string filepath = itemdata.getFullFilePath();
@@ -199,6 +329,10 @@
         private void gridPanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Panel p = (Panel)sender;
+            if (openFolderTile(p.Tag))
+            {
+                return;
+            }
             ItemData itemdata = (ItemData)p.Tag;
             
             string filepath = itemdata.getFullFilePath();
